The main tabbed page always opens on the front page. Code that creates it has no way to say that the user should land somewhere else, for example on the appointments tab after an action that concerns an appointment. Let the creating code choose which tab is in front when the page first opens, by naming the kind of page inside that tab. If that tab is not among those shown to the current user, the front page should open as it does now. Creating the page without a choice must keep working and behave as today.

The page has a single constructor without parameters. It resolves its services and leaves the tabs to `OnAppearing`, which adds the front page first, then the appointments page, and then whatever `AddMunicipalityCompatiblePages` contributes. Nothing there touches `CurrentPage`, so the tabbed page falls back on its own rule, which is that the first child becomes the current one. That is why it always opens on the front page.

A caller cannot easily work around this from outside. Right after `new TabbedMainPage()` the tabs do not exist yet, because they are only added when the page appears, so there is nothing to select at that point. The wish has to be handed over at construction and kept until the tabs are in place. A second constructor and a private get-only property cover that, and they match how the page already holds its resolved services.

The next question is how a caller names a tab. A position looks cheap, but only the front page and appointments have fixed places. What follows is decided by the municipality step, so the same number could mean different tabs for different users. Titles are no better, since those I can rely on come from `AppResources` and are display text. The type of the wrapped page is stable and already exists, so I take a `Type`. An enumeration would read nicely too, but it would need a second list of tabs mapped to pages, and that list would have to follow every tab that is added later.

Each tab is a `NavigationPage` around the real page, so comparing the child itself would never match. I compare the type of `RootPage`, which is the page the wrapper was built with. I use exact type equality and not an assignability test, because with the latter a broad type such as `Page` would match the first tab and look like a deliberate choice. The parameter comment says that the exact type is expected.

Two inputs show the effect. `new TabbedMainPage()` today ends with the front page current. With the new code it passes `typeof(FrontPage)`, the loop matches the first child, and `CurrentPage` is set to the tab that is already current, which should be a no-op in the platform. `new TabbedMainPage(typeof(AppointmentsPage))` does not compile today; with the new code the second child matches and becomes current once all tabs are there.

The edge case that matters is a tab that is missing. Someone may ask for `typeof(JournalPage)` while the session or version settings keep that tab off. The loop then finds no match, `CurrentPage` is left alone, and the user lands on the front page. I prefer that to an exception, because the caller probably does not know which tabs this user gets, and an ordinary session difference should not break the opening of the main page. A null type also matches nothing and ends the same way.

Timing needs some care. The selection has to come after `AddMunicipalityCompatiblePages`, otherwise the later tabs could never be chosen. It also has to belong to the run that adds the tabs, so that a user who has moved to another tab is not pulled back when the page appears again. The guard against adding the tabs twice probably sits earlier in `OnAppearing`, so placing the call at the very end gives both. The front page is still current for a moment while the tabs are being added, so its own appearing logic may run even when another tab is requested. I accept that.

The login and registration view models both assign `new TabbedMainPage()` to the application's main page, so the parameterless constructor stays and simply delegates. Tests should pin down that it still ends on the front page, that asking for appointments selects the second tab, that asking for an absent tab falls back to the front page, and that a second appearance leaves a tab chosen by the user in place.

@@ -3,8 +3,10 @@
  * appointments tabs always come first. Further tabs depend on the app-version settings and the
  * user session. The three services are resolved from the XLabs IoC resolver in the constructor, so
  * they must be registered before the page is created. Every tab wraps its page in a NavigationPage
- * styled from application resources.
+ * styled from application resources. The page opens on the front page unless its creator names the
+ * page type of another tab.
  */
+using System;
 using Core.DomainServices;
 using Presentation.Forms.Business;
 using Presentation.Forms.DependencyServices;
@@ -17,9 +19,20 @@
 {
     public partial class TabbedMainPage
     {
-        public TabbedMainPage()
+        public TabbedMainPage() : this(typeof(FrontPage))
+        {
+        }
+
+        /// <summary>
+        /// Opens on the tab that holds a page of the given type, such as AppointmentsPage. Which
+        /// tabs exist depends on the app-version settings and the user session; if the wanted tab
+        /// is not among them, the front page is opened.
+        /// </summary>
+        /// <param name="initialPageType">Exact type of the page inside the wanted tab.</param>
+        public TabbedMainPage(Type initialPageType)
         {
             InitializeComponent();
+            InitialPageType = initialPageType;
 
             // Hides this page's own navigation bar; each tab instead gets its own bar from
             // CreateTabPage.
@@ -32,6 +45,7 @@
         private ITK2UserSession TK2UserSession { get; }
         private IAppVersionSettings AppVersionSettings { get; }
         private IExceptionHandler ExceptionHandler { get; }
+        private Type InitialPageType { get; }
 
         protected override void OnAppearing()
         {
@@ -48,6 +62,24 @@
             Children.Add(CreateTabPage(new AppointmentsPage(), AppResources.TabbedPage_Appointments_PageTitle, "appointments.png"));
 
             AddMunicipalityCompatiblePages();
+            SelectInitialTab();
+        }
+
+        /// <summary>
+        /// Must run after all tabs are added. Without a matching tab the first one, the front page,
+        /// stays current.
+        /// </summary>
+        private void SelectInitialTab()
+        {
+            foreach (var tab in Children)
+            {
+                // Every tab is a NavigationPage, so the type to compare is that of its root page.
+                if (tab is NavigationPage navigationPage && navigationPage.RootPage.GetType() == InitialPageType)
+                {
+                    CurrentPage = tab;
+                    return;
+                }
+            }
         }
 
         private void AddMunicipalityCompatiblePages()
